The dialog that ends a dry run of an import shows the protocol in a read-only box, and once the user answers, the protocol is gone with the window. A long list of duplicates or mismatched reports then has to be copied out by hand. Let the user save the protocol to a text file from this dialog, in both the duplicates case and the classification case, and still answer the question afterwards. A failed save should be reported without closing the dialog. The buttons must not overlap when the window is made smaller.

The form puts the protocol into a read-only, multiline TextBox and then asks how the real import goes. The only way to keep that text is to select it and copy it into another program before answering. That matters most for the answer the class summary describes as deleting the old reports and importing the files, because the protocol is then the natural record of which reports the import met. The need is simply a way to write the text to disk while the question is still open.

The place for this is the form itself and not the code that calls it. DocManager calls Run twice, once with strProtocol_year and true, and once with strProtocol_type and false, and in both cases it gets back only a TypeImpDup. If the callers did the saving, it would have to be written at both calls, and Run would need a further result meaning that the user wants to save and be asked again. Inside the form, one button serves both questions, and Run keeps its signature and its results.

I do not want to pass the new button through AddButton. That method takes a TypeImpDup, so its buttons are answers to the question, whereas saving is not an answer. A separate small method therefore creates the button, and its Click handler only opens the save dialog. It sets neither _Selected nor DialogResult, so the form stays open and the answer is still to be given.

The layout has room for exactly one more button. The answer buttons start at a right edge of 552, and each one moves that edge left by 138. With duplicates there are three of them, counting the cancel button, so the edge ends at 552 minus 414, which is 138. A button at x = 8 with a width of 130 ends at 138 too, so it fits in the same row. It is anchored to the bottom left, however, and the answer buttons probably follow the right side, so narrowing the window would push them over it. Setting MinimumSize to the opening Size prevents that. The user can then no longer shrink the window below its initial size, which is a small and deliberate change.

For the file I use SaveFileDialog with a text filter and a suggested name that contains the date and time. One import may ask both questions, and a fixed name would invite the second protocol to overwrite the first. RestoreDirectory is set so that choosing a folder does not leave the process with a different current directory in the middle of an import. The text is written with Encoding.UTF8, whose byte order mark helps editors recognise the Ukrainian text.

Writing can fail because the disk is full, the file is locked or the folder is protected. The first two normally arrive as IOException and the last as UnauthorizedAccessException, so I catch these two and show the message in a warning box owned by the form. The user can then choose another place or just answer. Anything else would be a programming error, and I leave it uncaught. The constructor already accepts a null protocol and shows an empty box for it. There is nothing to save in that case, so the button is disabled for a null or empty string.

Take a protocol of two lines, "A" and "B", with duplicates set to true. At present the user sees the two lines, presses the cancel button, and Run returns Nothing with the text lost. With the new button the user can first save a file holding the same two lines, find the dialog still open, press the same cancel button and get the same Nothing. With a null protocol the box is empty as before, and the save button is greyed out.

A test should pin down that pressing the save button leaves DialogResult at None and the later answer unaffected, including when the save dialog is cancelled. It should also check that the button is present for both values of duplicates and disabled for an empty protocol. Reading a saved file back should give the protocol unchanged. The modal dialogs make an automated test awkward, so saving to a protected folder is probably best checked by hand.

@@ -9,6 +9,7 @@
 	/// meet is shown, and the user picks how the real import goes. For reports already in the register (duplicates):
 	/// the old ones deleted and the files imported (ImpAutoDelAndImp), or the duplicates skipped (ImpSkipDup); for a
 	/// classification that differs from the form's: imported all the same (ImpAutoDelAndImp). Cancel gives Nothing.
+	/// The protocol can be saved to a text file before answering; saving is no answer and leaves the question open.
 	/// </summary>
 	public class FormSelectImpTypeDup : Form
 	{
@@ -20,11 +21,15 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = false;
 			ClientSize = new System.Drawing.Size(560, 400);
+			// The row of buttons fills the opening width: any narrower and they would overlap.
+			MinimumSize = Size;
 
 			TextBox text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Text = protocol ?? string.Empty };
 			text.SetBounds(8, 8, 544, 350);
 			text.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Controls.Add(text);
+
+			AddSaveButton(protocol);
 
 			int right = 552;
 			right = AddButton("Скасувати", TypeImpDup.Nothing, right);
@@ -54,6 +59,46 @@
 			return right - 138;
 		}
 
+		/// <summary>Adds the button that saves the protocol; unlike the others it does not close the form.</summary>
+		private void AddSaveButton(string protocol)
+		{
+			Button button = new Button { Text = "Зберегти протокол", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+			button.SetBounds(8, 366, 130, 25);
+			button.Enabled = !string.IsNullOrEmpty(protocol);
+			button.Click += (sender, e) => SaveProtocol(protocol);
+			Controls.Add(button);
+		}
+
+		private void SaveProtocol(string protocol)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Текстові файли (*.txt)|*.txt|Усі файли (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "protocol_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					System.IO.File.WriteAllText(dialog.FileName, protocol, System.Text.Encoding.UTF8);
+				}
+				catch (System.IO.IOException ex)
+				{
+					ShowSaveError(ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex.Message);
+				}
+			}
+		}
+
+		private void ShowSaveError(string message)
+		{
+			MessageBox.Show(this, "Не вдалося зберегти протокол: " + message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		/// <summary>Shows the protocol and returns the way the import goes on; Nothing when the user cancels.</summary>
 		public static TypeImpDup Run(string protocol, bool duplicates)
 		{
